Random time stamps break when the two dates are far apart. A range longer than about 68 years overflows the int that counts seconds, so the stamp can come out wrong, even before the start date. An end date of 31/12/9999 throws instead of producing a stamp. Any two valid "dd/MM/yyyy" dates should give a stamp spread evenly over every second from the start of the first day to the end of the last. This must hold for a single day, ordinary ranges and the widest range the format allows.

RandomTimeStamp parses both dates at midnight and swaps them if they are out of order. It then moves `end` forward one day so the end day is included. It counts the seconds between the two as `(int)(end - init).TotalSeconds`, draws one `UnityEngine.Random.Range(0, …)` over that count, and adds the result to `init`. For short ranges this is correct and even. The trouble is in two of those steps.

The first is the cast. `TotalSeconds` is a double, and int.MaxValue is 2,147,483,647 seconds, which is 24,855 whole days plus a little. Once the inclusive day count reaches 24,856, roughly 68 years, the double no longer fits in an int. In the default unchecked context that conversion has no defined result, and on common runtimes it probably becomes int.MinValue. `Random.Range` then gets an upper bound below zero. The drawn offset can be negative or simply wrong, and the stamp lands outside the requested range, for example before `initDate`. Nothing reports this; the record just carries a bad time.

The second is `end.AddDays(1)`. If the later date is 31/12/9999, adding a day goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. A perfectly valid pair of dates therefore fails both generate methods. They can fail this way because the test console passes the user's `initDate` and `endDate` straight through.

Two repairs suggest themselves. Switching to a long offset does not help, because `UnityEngine.Random.Range` only takes int or float bounds. A float draw loses whole seconds long before 68 years, since a float cannot represent every integer above about 16.7 million. A better approach is to draw the day and the second separately. Both dates sit exactly at midnight, so `(end - init).Days` is the exact number of days between them, and adding one counts the end day too. That fits in an int even for 01/01/0001 to 31/12/9999, at about 3.65 million. I pick `day` from `Random.Range(0, days)` and `second` from `Random.Range(0, 86400)`. Each day is equally likely and each second within it is equally likely, so every second of the range still has the same chance, as it does today.

Counting days instead of moving `end` also removes the overflow past DateTime.MaxValue. `init.AddDays(day)` is at most the later date at midnight, and adding at most 86,399 seconds reaches 23:59:59 of that day and never beyond. So 31/12/9999 becomes a legal end date, and the largest stamp it can produce is the last second of the year 9999.

Some examples. With "01/01/1900" and "01/01/2000", the present code computes 36,525 days × 86,400 = 3,155,760,000 seconds, well above int.MaxValue. The cast yields a meaningless bound and the stamp can fall anywhere, including before 1900. With the new lines, `days` is 36,525, `day` falls in [0, 36525) and `second` in [0, 86400), so every stamp lies between 01/01/1900 00:00:00 and 01/01/2000 23:59:59. With "05/03/2024" given twice, the present code draws from [0, 86400) once. The new code has `days` equal to 1, so `day` is 0 and `second` is again drawn from [0, 86400). The result covers the same day as before. With "01/01/2024" and "31/12/9999", the present code throws and the new code returns a stamp.

Callers keep the same signature, the same formatting through `Util.FormatTimeStamp`, and the same swapping of reversed dates. Parsing still throws on a null or malformed date, as the comment above it says. One visible difference is that each stamp now uses two random draws instead of one. Anything that seeds Unity's generator and expects a particular sequence of stamps will see different values, though from the same distribution. The comment about the added day no longer describes the code, so it has to be rewritten. The class summary and the file header should also say that any span is accepted.

A test should cover four cases. The same date twice should always give a stamp on that date. Reversed dates should behave like ordered ones. A span past 68 years, such as 1900 to 2000, should only ever give stamps within it. An end date of 31/12/9999 should not throw, and its stamps should not exceed 31/12/9999 23:59:59.

@@ -1,7 +1,7 @@
 /*
  * Builds random ActionHistory and ToolHistory records: each generate method fills null arguments
  * through the private Random helpers, and both call RandomTimeStamp, so both date strings are
- * always needed.
+ * always needed. Any two dates the format allows, from 01/01/0001 to 31/12/9999, may be given.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Makes sample records for the analytics test console; each argument given as null is chosen
 	/// at random, and the time stamp falls at random between the two dates ("dd/MM/yyyy", both
-	/// days included).
+	/// days included), however far apart they are.
 	/// </summary>
 	public class MultipleDatas
 	{
@@ -83,11 +83,15 @@
 				init = end;
 				end = swap;
 			}
-			// The added day includes the end day: the same date given twice leaves 86400 seconds,
-			// so any second of that day can be picked.
-			end = end.AddDays(1);
-			int seconds = UnityEngine.Random.Range(0, (int)(end - init).TotalSeconds);
-			return Util.FormatTimeStamp(init.AddSeconds(seconds));
+			// Both dates are at midnight, so this counts whole days; the extra one includes the end
+			// day without moving past it, so an end date of 31/12/9999 stays inside the DateTime
+			// range. The same date given twice counts one day, so any second of it can be picked.
+			int days = (end - init).Days + 1;
+			// The day and the second within it are drawn apart, so spans longer than int.MaxValue
+			// seconds (about 68 years) are still covered, every second equally likely.
+			int day = UnityEngine.Random.Range(0, days);
+			int second = UnityEngine.Random.Range(0, 86400);
+			return Util.FormatTimeStamp(init.AddDays(day).AddSeconds(second));
 		}
 	}
 }
